At startup the updater checks for a network connection exactly once. If there is none at that moment, it shows a message box, logs the failure and stops. That is a poor fit for launches at logon or just after the machine wakes, when the connection may come up seconds later.

Please let the caller ask for some patience with a command-line option, /waitnet:<seconds>, accepted in any letter case. The updater should carry on as soon as a connection appears, and fail as it does now once the time is up. The option must not be taken for an application name. An unreadable number means no waiting, and launches without the option must behave as today.

The network check in Main is a single call to Network.GetNetworkState. If it returns false, the user gets a message box asking them to connect and try again, a log entry is written, and, as the header comment says, the program stops. Nothing allows for a connection that is still being established. A launch at logon that beats the network adapter by two seconds is treated just like a machine with no network at all, and the only remedy is to start the updater again by hand.

I want the waiting to be opt-in. Someone who starts the updater by hand with the cable unplugged is best served by an immediate message, and a silent pause before it would look like a program that did not start. Only the caller knows whether a launch is early and unattended, so the caller should say how long to wait. Offering a retry button in the message box would be another way, but it needs somebody at the screen, which is exactly what such a launch lacks.

The command line already has a meaning: every argument is an application name, and an empty list is replaced by a default name. So the option cannot simply be read and left in place, or it would travel on as a name to update. TakeWaitOption therefore splits the arguments, giving back the names in their original order and the seconds through an out parameter. It runs before the args.Length test, so a launch with only /waitnet:30 still ends up with the default name. The comment above that test speaks of having no arguments, which would no longer be accurate, so it should speak of application names instead.

WaitForNetwork holds the loop. It asks for the network state first and looks at the clock only when the answer is no, so a machine that is already connected never sleeps, whatever number was given. When the answer is no and the elapsed time has reached the limit, it returns false and the existing message box and log entry follow unchanged. Otherwise it sleeps for one second and asks again. No window has been opened by this code at that point, so sleeping on the main thread freezes nothing the user can see.

Take the arguments /waitnet:30 and appA, with a connection that appears about four seconds after launch. Under the present lines the single check fails, the message box appears, and appA is never updated. Under the new lines the first few checks fail, one at roughly the fourth or fifth second succeeds, and the program goes on with a list holding only appA. With just appA on the command line and no connection, seconds is 0, the elapsed time is already at the limit after the first failed check, and the result is the same immediate failure as today.

Odd values need a defined outcome. For /waitnet:abc, int.TryParse leaves 0, which means one check and no waiting; a negative number ends the loop at the same point. If the option is given twice, the last one counts. Comparing the seconds with the stopwatch's TotalSeconds avoids multiplying by a thousand, so a very large number cannot overflow into a short wait. The limit is approximate, because a sleep or a slow state check can run slightly past it.

According to the header, a process without administrator rights relaunches itself elevated with its arguments. Since args now holds only names, the elevated copy does not receive the option and makes one plain check. I think that is right, because the first process gets that far only after finding a connection. The header should mention this, as "the same arguments" would otherwise be misleading. What still has to be checked is how Common.GetRunningInstance behaves when two waiting copies overlap, since a waiting process stays alive longer before the check for another instance.

Tests should pin down the splitting: names keep their order, the option is recognised in any letter case, and a bad number gives 0. For the waiting, the cases that matter are zero seconds with no connection, which must fail after one check, and a connection that arrives before the limit, which must succeed. The second needs some control over Network.GetNetworkState, so it is probably easiest to try by hand with the adapter disabled and then enabled.

@@ -2,10 +2,12 @@
  * Entry point of the updater. It installs handlers that log unhandled exceptions, then stops if
  * there is no network connection or another updater instance is running, and finally opens frmMain
  * with the application names from the command line. When the process lacks administrator rights,
- * it first tries to relaunch itself elevated with the same arguments, and shows the window itself
- * only if that relaunch fails.
+ * it first tries to relaunch itself elevated with the same names, and shows the window itself
+ * only if that relaunch fails. The option /waitnet:<seconds> lets the network check wait that long
+ * for a connection; it is taken out of the arguments, so the elevated copy does not receive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using Fenrizo.LiveUpdate.MsgBox;
@@ -14,6 +16,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 命令行选项：启动时等待网络连接的最长秒数，例如 /waitnet:30
+        /// </summary>
+        private const string WaitNetworkOption = "/waitnet:";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -27,7 +34,9 @@
             
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (!Network.GetNetworkState())
+            int waitSeconds;
+            args = TakeWaitOption(args, out waitSeconds);
+            if (!WaitForNetwork(waitSeconds))
             {
                 OBDAREXMessageBoxCustom.Shows("请连接网络后重试！", "提示", "知道了");
                 Common.SaveLog("检查网络", "网络连接错误。");
@@ -39,7 +48,7 @@
                 Common.SaveLog("自更新","自更新程序已经在运行。");
                 return;
             }
-            // With no arguments, a single default name is used, so frmMain's loop still runs
+            // With no application names, a single default name is used, so frmMain's loop still runs
             // exactly once.
             if (args.Length == 0) args = new string[] { "pcNaviOne" };//为兼容历史
             if (Common.GetIsAdmin())
@@ -56,6 +65,38 @@
                     Application.Run(new frmMain(args));
                 }
             }
+        }
+
+        /// <summary>
+        /// 从命令行参数中取出等待网络的选项，返回其余的应用名称
+        /// </summary>
+        private static string[] TakeWaitOption(string[] args, out int seconds)
+        {
+            seconds = 0;
+            List<string> names = new List<string>();
+            foreach (string arg in args)
+            {
+                // An unreadable number leaves 0, which means a single check without waiting.
+                if (arg.StartsWith(WaitNetworkOption, StringComparison.OrdinalIgnoreCase))
+                    int.TryParse(arg.Substring(WaitNetworkOption.Length), out seconds);
+                else
+                    names.Add(arg);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 检查网络，未连接时每秒重试一次，直到超过指定秒数
+        /// </summary>
+        private static bool WaitForNetwork(int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Network.GetNetworkState())
+            {
+                if (watch.Elapsed.TotalSeconds >= seconds) return false;
+                System.Threading.Thread.Sleep(1000);
+            }
+            return true;
         }
 
         /// <summary>
